The booking settings icon takes its two colors while the view is being constructed, from the layout attributes or the resource defaults, and they are fixed after that. A screen that wants to tint the icon while it is shown, for example to mark it as active, has to build a new view with different attributes. Let code read and change each of the two colors on an existing view, with the icon redrawn to match, and let it go back to the colors the view was constructed with. Views that nobody recolors must look as they do now.

The view keeps its two colors in `_fillColor` and `_innerFillColor`, plain int fields with no access modifier, so they are private. They start from `ContextCompat.GetColor`, and `Init` then overwrites each with the result of `typedArray.GetColor`, using the field's current value as the fallback. `OnDraw` passes both straight to `AppStyle.DrawBookingsSettingsIcon`. The drawing code already picks up whatever the fields hold at that moment, so the icon could change color at any time. What is missing is a way for a caller to reach the fields, and something that asks Android for a new draw afterwards.

The natural shape is one property per color, named after the attributes `Init` already reads: `FillColor` for `BookingSettingsView_fillColor` and `InnerFillColor` for `BookingSettingsView_innerFillColor`. Someone who knows the layout attributes then finds the code equivalent straight away. I keep the type as int, because the fields are int and that is what the draw call already receives. The value is a packed ARGB color, not a resource id. Both are ints, so the compiler cannot catch a mix-up, and the doc comments have to say it.

Just making the fields public would be shorter but wrong. Assigning a field changes nothing on screen until some other event happens to redraw the view, so the new color would show up late or not at all. The setters therefore have to call `Invalidate`. I route both through one private helper, `SetColors`, which stores the pair and invalidates once. It returns early when neither value differs, so code that reapplies the same tint on every refresh does not trigger needless redraws.

Going back to the starting colors deserves its own support. A caller could read the properties first and write the values back later, but every screen that tints the icon would have to carry that state, and reading after the first tint would save the wrong values. The view already knows the right answer at the end of color resolution in `Init`. I record both values there, right after the second `GetColor` call, and `ResetColors` hands them to the same helper. Recording them in the field initializers would be too early, since that captures only the resource defaults and loses any colors set in the layout.

Take a layout that sets the fill to 0xFF336699 and the inner fill to 0xFFFFFFFF. Under the present lines every draw passes exactly those two values for as long as the view lives. Under the new lines the first draw passes the same pair. After a caller sets `FillColor` to opaque red, 0xFFFF0000, the helper sees a difference, stores it and invalidates, and the next draw passes red with the untouched white inner fill. `ResetColors` then restores 0xFF336699, and a second call in a row finds nothing to change and does not invalidate.

For a view with no color attributes, `GetColor` normally falls back to the resource values, so those become the recorded starting pair and a reset returns to them. A fully transparent value, 0, is stored like any other color; I do not treat it as unset, because a caller may well want to hide the inner part. Changing a color before the first layout is also harmless: the field is updated, and a later draw uses it.

`Invalidate` must be called on the UI thread, so the setters and the reset inherit that rule, and I state it in the comments rather than switching to `PostInvalidate`. The color fields are read during drawing without any synchronization, so accepting writes from other threads would promise more than the class delivers. The header comment also needs an extension, since it describes construction as the only point where the colors are set.

A test should construct the view, check that both properties report the resolved colors, set one and confirm the other is unchanged, then reset and compare with the first readings. Drawing to a bitmap canvas before and after a change would pin down that the new value reaches the icon. Existing users are unaffected: the constructors keep their signatures, the attributes keep their meaning, and nothing calls the new members by itself. A tint set this way lasts only as long as the view instance, so a screen that is recreated has to apply it again.

@@ -1,8 +1,9 @@
 /*
  * Custom view that hands its full size, AspectFill and two colors to
  * AppStyle.DrawBookingsSettingsIcon. The colors start from resource defaults, and Init may
- * override them from XML attributes during construction. OnSizeChanged records the size that every
- * later OnDraw uses.
+ * override them from XML attributes during construction. FillColor and InnerFillColor change them
+ * on a live view, and ResetColors goes back to the colors that construction settled on.
+ * OnSizeChanged records the size that every later OnDraw uses.
  */
 using AndroidX.Core.Content;
 using Android.Content;
@@ -22,6 +23,11 @@
         /// </summary>
         int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
         int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
+        /// <summary>
+        /// The colors as Init resolved them, kept so that ResetColors can restore them.
+        /// </summary>
+        int _initialFillColor;
+        int _initialInnerFillColor;
         /// <summary>
         /// Both stay 0 until the first OnSizeChanged, so a draw before layout gets an empty
         /// rectangle.
@@ -56,6 +62,41 @@
             base.OnDraw(canvas);
             AppStyle.DrawBookingsSettingsIcon(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
         }
+
+        /// <summary>
+        /// ARGB value, not a resource id. Set it on the UI thread; a new value redraws the icon.
+        /// </summary>
+        public int FillColor
+        {
+            get { return _fillColor; }
+            set { SetColors(value, _innerFillColor); }
+        }
+
+        /// <summary>
+        /// ARGB value, not a resource id. Set it on the UI thread; a new value redraws the icon.
+        /// </summary>
+        public int InnerFillColor
+        {
+            get { return _innerFillColor; }
+            set { SetColors(_fillColor, value); }
+        }
+
+        /// <summary>
+        /// Restores the colors the view was constructed with. Call it on the UI thread.
+        /// </summary>
+        public void ResetColors()
+        {
+            SetColors(_initialFillColor, _initialInnerFillColor);
+        }
+
+        void SetColors(int fillColor, int innerFillColor)
+        {
+            if (fillColor == _fillColor && innerFillColor == _innerFillColor)
+                return;
+            _fillColor = fillColor;
+            _innerFillColor = innerFillColor;
+            Invalidate();
+        }
         
 		void Init(IAttributeSet attrs, int defStyle)
         {
@@ -64,6 +105,8 @@
             TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.BookingSettingsView, defStyle, 0);
             _fillColor = typedArray.GetColor(Resource.Styleable.BookingSettingsView_fillColor, _fillColor);
             _innerFillColor = typedArray.GetColor(Resource.Styleable.BookingSettingsView_innerFillColor, _innerFillColor);
+            _initialFillColor = _fillColor;
+            _initialInnerFillColor = _innerFillColor;
             // Recycle hands the TypedArray back to the system, so it must not be read after this
             // point.
             typedArray.Recycle();
